Loading the value lists of a set of attribute definitions gives up at the first list that fails, leaving later ones unloaded and not saying which failed. Callers need a way to load every list they can and learn which definitions failed. The existing call must behave as before.

LoadLinkedData returns false as soon as one ListOfValues.Load() returns false. The caller gets a bare bool: it cannot tell which definition is at fault, and every list-typed definition after that one is left unloaded, even if its own values would load without trouble. For a screen that shows many attributes, one bad list therefore costs all the lists behind it.

I want a second way to run the same step, one that visits every definition and hands back those whose lists did not load. I leave LoadLinkedData stopping early, because it is an override and code written against the base type probably relies on that result. A flag to carry on would cure the early stop but still hide the culprit, so an out list of definitions serves better. I give the method its own name, LoadAllLinkedData, so that it is not mistaken for a variant of the override, and the two comments that describe the early stop now point to it.

Take three list-typed definitions where the second fails to load. Today the first is loaded, the call returns false and the third is never tried. With LoadAllLinkedData the third is tried as well, the result is still false, and failedDefinitions holds just the second. If all three load, both methods return true and the new list is empty.

The out list is created before the loop, so an empty collection gives true and an empty list, never null. Definitions that are not list-typed are skipped and never count as failures. Only a false result from Load() is collected; if Load() throws, the exception still reaches the caller, since swallowing it would hide a different sort of fault. A test should pin down the middle-failure case, including that the third list is attempted and that failures come back in collection order, and should check that LoadLinkedData still stops at the second definition.

@@ -5,7 +5,8 @@
  * key/value pairs, and the constructor body then records the filter's name in LoadMethod. Each
  * filter expects a fixed argument count and order, and a null argument is passed on as
  * DBNull.Value. LoadLinkedData is a separate step that walks the definitions already held and
- * loads each list-typed one's values, while SearchArgs gathers the key names used as parameter
+ * loads each list-typed one's values, stopping at the first failure. LoadAllLinkedData does the
+ * same without stopping and hands back the failures. SearchArgs gathers the key names used as parameter
  * names.
  */
 using System;
@@ -124,12 +125,30 @@
                     if (!def.ListOfValues.Load())
                     {
                         // Stops at the first failed list load, so later definitions stay unloaded
-                        // and the caller sees false.
+                        // and the caller sees false. LoadAllLinkedData carries on instead.
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tries the list of values of every definition whose AttributeValueType is List, even
+        /// after one fails. Returns true when all of them load. The definitions whose lists did
+        /// not load are handed back in collection order; that list is empty on success.
+        /// </summary>
+        public bool LoadAllLinkedData(out List<ShAttributeDefinition> failedDefinitions)
+        {
+            failedDefinitions = new List<ShAttributeDefinition>();
+            foreach (ShAttributeDefinition def in this)
+            {
+                if (def.AttributeValueType == AttributeValueType.List && !def.ListOfValues.Load())
+                {
+                    failedDefinitions.Add(def);
+                }
+            }
+            return failedDefinitions.Count == 0;
         }
 
         /// <summary>
